A blueprint parameter row gets its style once, when it is filled: relative if the blueprint belongs to the current car or the caller forces it, absolute otherwise. A panel that wants to let the player compare the two readings has to refill every row, and it cannot get absolute values for the current car's own blueprint without passing a wrong car id.

Let rows already showing an upgrade parameter change between absolute and relative display, singly or as a whole list, and go back to the style they were filled with. Hidden rows and rows holding plain texts must stay untouched. Existing calls keep their present results.

The style of a row is decided in a single expression, currentCarId == bp.CarId || forceRelative, and the result lives in a local variable. Once the row is filled, the wrapper keeps its RectTransform and two Text components but nothing about which parameter is displayed or which style won. So there is no way to ask a filled row for its other reading.

The expression is also lopsided. A caller can force relative display with forceRelative, but nothing forces the opposite. If the blueprint belongs to the current car, the only route to absolute numbers is to pass a car id that does not match, which says something false just to reach a display option. A panel that offers a comparison would have to do that and also keep hold of the blueprint and every parameter in order to refill.

Repainting alone does not solve it. The absolute paint sets the colours and a normal font style but leaves the text as it is, and the relative paint appends its marker to whatever text is present. Take a parameter whose relative text is "+12" and whose absolute text is "340", on a blueprint of the current car. After filling, the value reads "+12" followed by a lime or red glyph, in bold. Painting that row absolute today gives the same "+12" with the glyph still attached, only recoloured and no longer bold. The text has to be produced again by GetAffectText with the other argument.

That tells me what the row must remember: the Upgrade.Parameter itself, because it supplies both the text and the facts the marker needs. I store it on the wrapper when FormatUpgradeBlueprint fills the row, together with the style chosen at that moment. SwitchStyle then rewrites the value from the stored parameter and paints it in the requested style. In the example, SwitchStyle(false) gives "340" in normal type without a glyph, and SwitchStyle(true) gives "+12" with exactly one glyph again.

I consider another optional argument on FormatUpgradeBlueprint, a counterpart to forceRelative. It would close the lopsided case, but two force flags can contradict each other, and the panel would still need to keep its data and refill rows for a purely visual change. Remembering the parameter in the row puts the knowledge where the texts are, and leaves the existing signature alone.

Going back deserves its own operation. A typical use is to show the other reading while a button is held and then return. The caller could work out the earlier style, but that means repeating the car id rule outside this class. RestoreStyle simply switches to the remembered choice, so the rule stays in one place. Switching never overwrites that choice; only the next fill does, so restoring after several switches still lands on the original style.

Order matters inside FormatUpgradeBlueprint. SetTexts is public and chainable, so a row can also be filled with plain texts that have no parameter behind them. If such a row kept an old parameter, a later switch would replace the caller's text with a value from a previous blueprint. SetTexts therefore forgets the parameter, and FormatUpgradeBlueprint stores the new one only after calling it. Reversing those two steps would make every row unswitchable.

Hidden rows need the same care. Disable deactivates the row's game object, and the rows come from a pool, so a hidden row may hold a leftover from an earlier blueprint. Disable clears the mark too, and SwitchStyle never activates anything. A list with some rows in use and others hidden can thus be switched as a whole, and the hidden ones neither reappear nor change. A fresh wrapper starts with the mark false, so it is skipped as well.

I use a boolean for that mark instead of comparing the stored parameter with null. Upgrade.Parameter is probably a class, but I have no need to depend on it, and the flag states the intent more clearly. The stale reference stays in the field until the next fill, which costs next to nothing. SwitchStyle and RestoreStyle return false when there is nothing to switch, so a caller can tell the difference without an exception.

The marker rule needs attention because the relative paint appends. SwitchStyle always assigns value.text first, even when the requested style is already the current one. With a zero parameter whose relative text is "0", two consecutive SwitchStyle(true) calls both end with "0" and a single white "=". I deliberately do not return early on an equal style: someone may have called a paint method directly in between, and rewriting always brings text and paint back into agreement. The comment on the relative paint names only SetTexts as the reset, so it has to mention SwitchStyle as well.

A toggle button also needs to know what is on display, so the row exposes IsRelative with a private setter. I set it in the two paint methods, not in SwitchStyle, because callers can paint directly and the property should describe the paint actually applied. SetTexts leaves it alone, since it changes the texts and not the colours or the font style.

Panels such as BlueprintRelativeParamsPanel and SuspensionUpgradeTileSmall hold their rows as a list from CollectViews, so I offer SwitchStyles and RestoreStyles over such a list. They only loop over the single-row operations. Nothing those callers use today changes its signature, and a plain fill still passes through the same SetTexts call and the same choice of paint; it merely reaches the paint through a small private helper that the switch shares. The name text is not rewritten on a switch, only its colour, because the name does not depend on the style.

Tests should pin the round trip: fill a row as relative, switch to absolute, restore, and compare text, font style and IsRelative with the state right after filling. They should also pin that repeated relative switches leave one marker, that a row filled through SetTexts alone returns false and keeps its text, and that a disabled row stays inactive when its list is switched. One more case should reuse a row for a second parameter and check that switching shows the second one. GetAffectText is presumably free of side effects, which is worth confirming since it is now called again on each switch.

@@ -3,7 +3,8 @@
  * texts. CollectViews builds one wrapper per child of a pool; each wrapper can then be filled,
  * painted in absolute or relative style, or hidden. FormatUpgradeBlueprint chooses the style:
  * relative values get a colored marker appended and bold text, while absolute values get plain
- * text.
+ * text. A row filled by FormatUpgradeBlueprint remembers its parameter, so SwitchStyle can show
+ * that parameter in the other style later, and RestoreStyle returns to the style first chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
     private Text value;
 
 
+    /////////////////////////////////////
+    ////////// Shown parameter //////////
+
+    // True only while the row shows an upgrade parameter. Disabled rows and rows filled through
+    // SetTexts alone have none.
+    private bool hasAffection;
+    private Upgrade.Parameter affection;
+
+    // The style FormatUpgradeBlueprint chose; RestoreStyle returns to it.
+    private bool chosenRelative;
+
+    /// <summary>
+    /// True while the row is painted in relative style.
+    /// </summary>
+    public bool IsRelative { get; private set; }
+
+
     /// <summary>
     /// Activates every child of pool and expects each one to have Text-Name and Text-Value
     /// children. The list keeps the pool's child order.
@@ -51,6 +69,7 @@
     public void Disable()
     {
         this.root.gameObject.SetActive(false);
+        this.hasAffection = false;
     }
 
 
@@ -65,6 +84,9 @@
         root.gameObject.SetActive(true);
         statName.text = LocalizationExtensions.Localize(nameKey);
         value.text = valueTxt;
+
+        // Plain texts have no parameter behind them, so there is nothing to switch.
+        hasAffection = false;
         return this;
     }
 
@@ -73,12 +95,14 @@
         statName.color = UiFormat.BP_ABSOLUTE_COLOR;
         value.color = UiFormat.BP_ABSOLUTE_COLOR;
         value.fontStyle = FontStyle.Normal;
+        IsRelative = false;
     }
 
     /// <summary>
     /// Appends a rich-text marker to the value: "=" in white when the value is zero, otherwise a
     /// direction glyph colored lime when the upgrade is positive or red when not. Because it
-    /// appends, it must follow SetTexts, which resets the text, or the marker is doubled.
+    /// appends, it must follow a reset of the value text, as SetTexts and SwitchStyle do, or the
+    /// marker is doubled.
     /// </summary>
     public void PaintValueRelative(bool valueZero, bool arrowUp, bool upgradePositive)
     {
@@ -106,6 +130,7 @@
         statName.color = UiFormat.BP_RELATIVE_COLOR;
         value.color = UiFormat.BP_RELATIVE_COLOR;
         value.fontStyle = FontStyle.Bold;
+        IsRelative = true;
     }
 
 
@@ -118,6 +143,63 @@
         var relative = currentCarId == bp.CarId || forceRelative;
         SetTexts(LocalizationExtensions.Localize(affection.Attribute), affection.GetAffectText(relative));
 
+        // SetTexts forgets the previous parameter, so the new one is stored after it.
+        this.affection = affection;
+        hasAffection = true;
+        chosenRelative = relative;
+
+        PaintAffection(relative);
+    }
+
+    /// <summary>
+    /// Shows the row's parameter in the given style, whatever style it has now. Returns false and
+    /// changes nothing when the row is disabled or was filled through SetTexts alone.
+    /// </summary>
+    public bool SwitchStyle(bool relative)
+    {
+        if (!hasAffection)
+        {
+            return false;
+        }
+
+        // Rewriting the text also drops the marker of an earlier relative paint.
+        value.text = affection.GetAffectText(relative);
+        PaintAffection(relative);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the style FormatUpgradeBlueprint chose. The result is that of SwitchStyle.
+    /// </summary>
+    public bool RestoreStyle()
+    {
+        return SwitchStyle(chosenRelative);
+    }
+
+    /// <summary>
+    /// Applies SwitchStyle to every row of a panel; rows without a parameter are left alone.
+    /// </summary>
+    public static void SwitchStyles(List<BlueprintParameterView> views, bool relative)
+    {
+        foreach (var view in views)
+        {
+            view.SwitchStyle(relative);
+        }
+    }
+
+    /// <summary>
+    /// Applies RestoreStyle to every row of a panel; rows without a parameter are left alone.
+    /// </summary>
+    public static void RestoreStyles(List<BlueprintParameterView> views)
+    {
+        foreach (var view in views)
+        {
+            view.RestoreStyle();
+        }
+    }
+
+    private void PaintAffection(bool relative)
+    {
         if (relative)
         {
             PaintValueRelative(affection.IsZero(), affection.GetSign(), affection.GetPositiveness());
